When the stored counter totals cannot be loaded, the counter silently starts from zero and then overwrites the old file on dispose, so the history is lost without a word. A file that holds only a JSON null is worse: counting stays off in every later run. A failed save also throws out of Dispose.

Load and save failures should be reported in the console. Damaged text should survive as a copy, and a file that can be neither read nor copied should be left alone. A null file should simply count from zero, and Dispose should not throw when saving fails.

The totals are the only thing this class carries from one run to the next, so the moments that matter for errors are the load in the constructor and the save in Dispose. At present both are weak. The load sits in a try whose catch takes any Exception, discards it and puts an empty dictionary in place. Dispose then serializes whatever is in the map to the same counterLog name, with no check on how the map came to be.

Together these turn a recoverable problem into a permanent loss. Suppose the stored text is cut off, say {"A.B":12 with no closing brace. Deserializing throws, the catch swallows it, and the map starts empty. If A.B is then counted once, Dispose writes {"A.B":1} over the damaged text. The 12 was still legible to a person before that save, and nothing in the console says that it is gone.

The null case fails differently. If the file contains just null, DeserializeObject returns null without throwing, so the catch never runs. Trigger returns at once because the map is null, and Dispose serializes that null map, which writes null again. The counter has therefore switched itself off for good, until somebody deletes the file by hand. An empty file ends up in the same state, because Json.NET also returns null for empty text.

I want to treat three situations separately. If the file yields null, there are no totals in it to protect, so falling back to an empty dictionary right at the deserialize call is enough. If text was read but does not parse, that text is worth keeping, so it goes to a second file before counting restarts. If the read itself fails, the stored file may be perfectly good and merely unavailable at that moment, so the safe choice is to leave it untouched for the whole session.

Holding the loaded text in a local declared before the try lets one catch tell the last two apart: the local is still null when the existence check or the read threw, and set when parsing threw. The backup helper returns false for null text and also when writing the copy fails, and the catch turns that answer into a flag that Dispose consults. So the original is only ever replaced after its text has been copied without an exception, or when it loaded normally.

The simplest alternative would be never to save after any load failure. That protects the data, but a damaged file would then block persistence in every later run, which is the same kind of dead end as the null file. Rethrowing from the constructor would be worse still, since a diagnostic counter has no business stopping whatever is being injected with it. Keeping the catch broad and making it speak up preserves the current tolerance.

Dispose needs its own protection. Today an exception from SaveFile goes straight to whoever disposes the object, probably the container, and could interfere with the cleanup of other objects. Losing one session's additions to a debugging aid does not justify that, so the failure is logged as an error with the full exception and Dispose returns. When saving is skipped on purpose, a warning says so, because otherwise missing counts in the next run would look like a new fault.

With those changes the map can no longer be null after construction, which makes the early return in Trigger and the null-conditional call on the seeding loop dead code. I would remove both, because leaving them suggests a state that cannot occur. The comments that describe the null map, the lazily registered button and the unconditional save have to follow. The file name and the JSON shape of the totals stay as they are, so existing files load as before.

Running the examples through the new behaviour: {"A.B":12 logs an error, the same text lands in the copy, and after one count of A.B the main file holds {"A.B":1} while the 12 can still be recovered by hand. A file holding null gives an empty map, and one count of A.B is saved as {"A.B":1} instead of null. One limit remains: a second damaged load replaces the earlier copy. I accept that, since numbered copies would pile up for little gain.

Tests should pin down the file contents after Dispose for each case: valid totals, no file, null, truncated text, a read that throws, and a copy that throws. The last two must leave the main file exactly as it was. A save that throws must not escape Dispose. How easily this can be set up depends on whether PersistentStorage can be pointed at a scratch location, which still has to be checked, as does whether it accepts a second file name of this form without further registration.

@@ -4,7 +4,7 @@
  * previous call. The constructor loads the totals and seeds a session count and a timer for every
  * stored key. Trigger then updates all three maps, and on its first call it adds a debug-panel
  * button that prints each key's counts and timings. Dispose writes the totals back to the same
- * file.
+ * file, unless the stored totals could be neither read nor backed up.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,8 @@
     public class PersistentCounter : IDisposable
     {
         /// <summary>
-        /// Totals across runs, keyed by the caller's string. This map is null only when the stored
-        /// JSON deserializes to null, and in that case Trigger does nothing.
+        /// Totals across runs, keyed by the caller's string. Never null after construction: the map
+        /// starts empty when no totals can be loaded.
         /// </summary>
         Dictionary<string, int> _counterOverall;
         /// <summary>
@@ -62,34 +62,42 @@
         }
 
         const string counterLog = "fg_counterLog.txt";
+        const string counterLogBackup = "fg_counterLog_damaged.txt";
+
+        // Set when the stored totals could be neither read nor backed up, so Dispose must not replace them.
+        bool _keepStoredFile;
 
         [Inject]
         public PersistentCounter(SignalBus signalBus)
         {
             _timeSinceLast = new Dictionary<string, Times>();
             _counterSession = new Dictionary<string, int>();
+            string json = null;
             try
             {
                 if (PersistentStorage.HasFile(PersistentStorage.eFileType.Persistent, counterLog))
                 {
-                    _counterOverall =
-                        JsonConvert.DeserializeObject<Dictionary<string, int>>(PersistentStorage.LoadFile(
-                            PersistentStorage.eFileType.Persistent, counterLog));
+                    json = PersistentStorage.LoadFile(PersistentStorage.eFileType.Persistent, counterLog);
+                    // An empty file or a JSON null deserializes to null and holds no totals to keep.
+                    _counterOverall = JsonConvert.DeserializeObject<Dictionary<string, int>>(json)
+                                      ?? new Dictionary<string, int>();
                 }
                 else
                 {
                     _counterOverall = new Dictionary<string, int>();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                Debug.LogError($"Could not load the totals from {counterLog}, counting from zero: {e}");
                 _counterOverall = new Dictionary<string, int>();
+                _keepStoredFile = !BackUpStoredTotals(json);
             }
 
             // Each stored key gets a session count of 0 and a timer set to now. Its first Trigger
             // this session therefore measures from construction, but it cannot warn because the
             // session count is then only 1.
-            _counterOverall?.ForEach(x =>
+            _counterOverall.ForEach(x =>
             {
                 _counterSession.Add(x.Key, 0);
                 _timeSinceLast.Add(x.Key, new Times(DateTime.Now));
@@ -101,13 +109,7 @@
 
         public void Trigger(string key)
         {
-            if (_counterOverall == null)
-            {
-                return;
-            }
-            
-            // The debug-panel button is registered lazily, once, on the first Trigger that finds
-            // the totals loaded.
+            // The debug-panel button is registered lazily, once, on the first Trigger.
             if (!subscribed)
             {
                 _signalBus.Fire(new CaldaNex.Control.DebugPanel.Signal(new DebugRequest[]
@@ -158,13 +160,47 @@
 
         private bool subscribed = false;
         
+        // Returns false when there is no text to copy (the read itself failed) or the copy fails.
+        private bool BackUpStoredTotals(string json)
+        {
+            if (json == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                PersistentStorage.SaveFile(PersistentStorage.eFileType.Persistent, counterLogBackup, json);
+                Debug.LogWarning($"The damaged text of {counterLog} was copied to {counterLogBackup}.");
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Could not copy {counterLog} to {counterLogBackup}: {e}");
+                return false;
+            }
+        }
+
         /// <summary>
         /// Only the totals are saved; session counts and timings are lost when the object is
-        /// disposed.
+        /// disposed. A failed save is logged and not thrown.
         /// </summary>
         public void Dispose()
         {
-            PersistentStorage.SaveFile(PersistentStorage.eFileType.Persistent, counterLog, JsonConvert.SerializeObject(_counterOverall));
+            if (_keepStoredFile)
+            {
+                Debug.LogWarning($"The totals of this session are not saved, {counterLog} is left as it was.");
+                return;
+            }
+
+            try
+            {
+                PersistentStorage.SaveFile(PersistentStorage.eFileType.Persistent, counterLog, JsonConvert.SerializeObject(_counterOverall));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"Could not save the totals to {counterLog}: {e}");
+            }
         }
     }
 }
